Choosing every option of a multi-select report parameter, or clearing them all, can only be done item by item today, and each change sends the report manager another full set of values. Callers need a way to select or clear the whole list in one step, with the report manager told once, and not at all if nothing changes. Changing single items must work as before.

The handler reacts to every change notification whose property name is `MultiListItem.IsSelectedPropertyName`. As the header comment describes, each such change rebuilds the full array of selected values and sends it to the report manager, or sends null when nothing is selected. That suits a user ticking one box. It suits a whole-list change badly, because a caller who loops over the items produces one update per item, and all but the last describe a selection nobody asked for.

Take three items with the values A, B and C, none of them selected. Setting `IsSelected` on each in turn currently sends [A], then [A, B], then [A, B, C]. If the report manager does real work per update, which is probable but has to be checked, two of those are wasted. With the new `SetAllSelected(true)`, the three items change and a single [A, B, C] goes out. Starting with A and C selected, clearing in a loop currently sends [C] and then null; `SetAllSelected(false)` sends only the null.

I put this in the view model because the sending happens here, and a caller outside has no means of holding back the handler. A private flag, tested in the handler's condition, is the smallest way to do that. Unsubscribing from every item and subscribing again would also work, but it is easier to get wrong if something throws halfway. The flag is cleared in a `finally`, so a failing listener cannot leave later single changes muted. In that failure case no combined update is sent, and the exception reaches the caller.

The method first collects the items whose state differs from the requested one and returns if there are none. That covers an empty list as well as a repeated call, and matches the idea that an update follows a change. It also means that at least one item exists when the values are built, so the array for a full selection is never empty, and a cleared list goes out as null, the same form the header describes for single changes. The values keep list order because they are read straight from `MultiItems`. The update is sent after the flag is reset, so any selection change that the report manager triggers in response is handled normally. I leave reloads alone: they do not set the flag. The header comment needs a sentence on the new behaviour, since it now has an exception to its rule of one update per change.

A test should use a fake report manager and count calls. Selecting all from a partly selected list should give one call with every value in order; clearing should give one call with null; repeating either should give none. It should also change a single item after a whole-list call and expect one ordinary update, which proves that the flag is released. An item list with no entries should produce no call in either direction.

@@ -1,7 +1,8 @@
 /*
  * Lets several options of a list parameter be chosen. Each IsSelected change rebuilds the full
  * array of selected values and sends it to the report manager, or sends null when nothing is
- * selected. A reload marks items by matching their Value against the given strings.
+ * selected. SetAllSelected changes the whole list and sends one update for all of it. A reload
+ * marks items by matching their Value against the given strings.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,41 @@
             }
         }
 
+        // True while SetAllSelected changes the items, so the handler does not send one update per item.
+        private bool isSettingAll;
+
+        /// <summary>
+        /// Selects or deselects every item and sends at most one update to the report manager.
+        /// </summary>
+        public void SetAllSelected(bool isSelected)
+        {
+            var changingItems = MultiItems.Where(x => x.IsSelected != isSelected).ToList();
+            if (!changingItems.Any())
+            {
+                return;
+            }
+
+            this.isSettingAll = true;
+            try
+            {
+                foreach (MultiListItem mli in changingItems)
+                {
+                    mli.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                this.isSettingAll = false;
+            }
+
+            // At least one item exists here, so the array is never empty; a cleared list is sent as null.
+            string[] values = isSelected ? MultiItems.Select(x => x.Value.ToString()).ToArray() : null;
+            this.ReportManager.UpdateReportParameter(this.ReportName, this.Name, values);
+        }
+
         private void multiItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == MultiListItem.IsSelectedPropertyName)
+            if (e.PropertyName == MultiListItem.IsSelectedPropertyName && !this.isSettingAll)
             {
                 string[] values = null;
 
